Work chained with Then is meant to follow the first worker, but it can start while that worker's completion callback is still running, so it may see state the callback has not finished setting up. Chained work should begin only once the earlier worker's completion handling has returned, even if that handling throws. Chaining from a worker that was never started should still run immediately.

The wait inside Then looks only at IsBusy, and that is the wrong signal for "this worker is done". BackgroundWorker clears its running state just before it raises RunWorkerCompleted, so IsBusy is already false while the completion handlers execute. The helper probably invokes WorkCompletedAction from that event, which means the chained function can run on its own background thread in parallel with the callback it is supposed to follow. Nothing fails loudly. The order simply depends on where the polling loop happens to wake up.

I want a signal that goes up before IsBusy can drop and comes down after the completion handlers return. BackgroundWorker offers two natural points for this, OnDoWork and OnRunWorkerCompleted, and each run passes through both. Counting a run on entry to OnDoWork covers the gap between IsBusy falling and the completion event being raised. IsBusy still has to stay in the condition, and be read first, because it covers the short period after RunWorkerAsync returns and before OnDoWork is entered. Wrapping the callback inside Then would be narrower, but it would miss handlers attached directly to the event and would mean altering a delegate that belongs to the caller.

A plain flag would nearly do, but a completion handler may legally start the same worker again. The second run would then set the flag while the first completion is on its way to clearing it, and the second callback would lose its protection. A counter changed through Interlocked keeps the two runs apart. The decrement belongs in a finally block, since a throwing callback would otherwise leave the chained worker polling forever.

Suppose the first callback takes three seconds and the loop wakes half a second into it. Today IsBusy is false, the loop exits and runAction starts with the callback still two and a half seconds from finishing. With the counter, IsBusy is false but the count is 1, so the loop sleeps again and runAction starts at the first check after the callback returns. For a worker that was never started, IsBusy is false and the count is 0, so runAction runs at once in both cases.

Callers can notice one consequence. A callback that chains and starts a new worker now sees that work begin after the callback returns, up to a polling interval later, and a callback that blocks until the chained worker finishes would never return. That follows from the ordering being asked for, so the comment on Then should say it. I am leaving the polling itself alone, because its interval is a separate matter. A test should hold the first callback open on an event, check that the chained function has not run, release it and check that it then does. Further cases should cover a throwing callback and a worker that was never started.

@@ -1,7 +1,7 @@
 /*
  * A BackgroundWorker that stores its own work function, completion callback, result, error and
  * owning helper, plus a Guid the helper uses to find it in its pool. Then chains another worker
- * from the same helper whose work waits until this worker is no longer busy.
+ * from the same helper whose work waits until this worker's completion callback has returned.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +38,37 @@
             this.MyBgwHelper = helper;
         }
 
+        // Runs that have begun but whose completion handlers have not returned yet.
+        private int unfinishedRuns = 0;
+
+        /// <summary>
+        /// Counts the run while IsBusy is still true, so Then never sees a gap between the two.
+        /// </summary>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            System.Threading.Interlocked.Increment(ref unfinishedRuns);
+            base.OnDoWork(e);
+        }
+
+        /// <summary>
+        /// IsBusy is already false here, so the run stays counted until the handlers return or throw.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                base.OnRunWorkerCompleted(e);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref unfinishedRuns);
+            }
+        }
+
         /// <summary>
         /// The new worker is returned unstarted, and the wait runs on its own background thread.
+        /// The wait includes this worker's completion callback, so that callback must not block
+        /// until the new worker finishes.
         /// RandomSleep(1, 2) always sleeps one second because Random.Next excludes its upper bound.
         /// If this worker was never started, IsBusy is false and runAction runs at once. This
         /// worker's result is not passed in.
@@ -50,7 +79,9 @@
             {
                 Func<System.Object> runActionLocal = () =>
                 {
-                    while (this.IsBusy)
+                    // IsBusy is read first: a run is always counted before IsBusy turns false.
+                    while (this.IsBusy
+                        || System.Threading.Interlocked.CompareExchange(ref unfinishedRuns, 0, 0) > 0)
                     {
                         ThreadHelper.RandomSleep(1, 2);
                     }
